ConfirmMulti can only report one SKU per shipment. When a package carries several products of the same order, the caller has to confirm it once per SKU, and the marketplace is told about several shipments that share one tracking number although only one package left.

Callers should be able to confirm a single package with all the SKUs and quantities it contains. If a SKU is given more than once, its quantities should be added together. If no SKUs are given, nothing should be sent and the result should be "ALERT". Existing calls with one SKU and one quantity must keep working exactly as they do.

ConfirmMulti takes one seller_Sku and one quantity, and the shipment it builds has a shipment_lines list with exactly one ShipmentLine filled from those two arguments. The shape of the message already allows more, because shipment_lines is a list, but nothing in the signature lets a caller put a second product into it.

The cost appears when an order ships two products in one box. The caller has to invoke the method twice with the same carrier and tracking, and each call builds its own Shipment with shipped = true. What the marketplace receives is two shipments carrying the same number, each with part of the contents. That misdescribes what happened, and it leaves room for a half-confirmed package if the first call succeeds and the second does not.

Take an order with two units of SKU5 and one of SKU7 in a single box. With the present lines the first call produces a shipment whose only line is SKU5 with quantity 2, and the second call produces another shipment whose only line is SKU7 with quantity 1. With the new lines one call receives both pairs and produces one shipment with two lines, SKU5 with 2 and SKU7 with 1, under a single tracking block.

I want the new form to be an overload of ConfirmMulti that takes the reference, sale order, carrier and tracking as before, and then a sequence of pairs of SKU and quantity. The name already says what the operation is, and the parameter count differs, five against six, so no existing call can become ambiguous. I know the six-argument call is used in the program with values such as "FEDEX", "794500602", "SKU5" and 2, and that it is expected to answer "OK" there, so that signature has to stay.

For the pairs I prefer IEnumerable of KeyValuePair<string, int> over exposing ShipmentLine in the public signature. ShipmentLine mirrors the wire format with names like offer_sku, and callers of this class pass plain strings and integers today. A Dictionary<string, int> can be handed over directly, and so can a List of pairs when the source rows may repeat a SKU. It also needs no new type and no new import, since the generic collections and LINQ are already in use here.

The six-argument method then becomes a thin call into the new overload with a one-element list. The alternative is to copy the request code into a second method, which would leave two places that build the same payload and would sooner or later drift apart. With delegation there is one path. For "SKU5" and 2 the grouping yields one group with the sum 2, so the shipment still has a single line with offer_sku "SKU5" and quantity 2, exactly what the present initializer writes.

Repeated SKUs deserve a deliberate answer. Order rows can probably list the same product twice, and passing them through would put two lines for one offer in the same shipment. Since both units travel in the same box, adding the quantities is the accurate description: pairs SKU5 with 2, SKU7 with 1 and SKU5 with 1 become SKU5 with 3 and SKU7 with 1. GroupBy keeps the groups in the order in which each key first appears, so the lines follow the order the caller gave. The comparison is exact, so "sku5" and "SKU5" remain separate lines; I have no basis for treating them as the same offer.

That conversion goes into a small private helper, GetShipmentLines, next to the method that builds the carrier link. Both turn caller input into a piece of the message, and keeping the grouping out of the initializer leaves the Shipment readable: shipment_lines is simply assigned the finished list.

An empty sequence is a case that cannot arise today, because there is always one SKU argument. A shipment with no lines but shipped = true would claim that something left without saying what, and I do not want to depend on how the remote side interprets that. So the lines are computed before the shipment is built, and when there are none the method returns "ALERT", the same word the class uses for a confirmation that did not go through. A null sequence throws in the GroupBy call, which happens inside the method's try block, so it should probably end in the same answer without a separate check.

I deliberately do not validate quantities. The present code forwards whatever integer it receives, including 0, and rejecting some values in the shared path would change what single-SKU callers get. A zero therefore still goes out as a zero line and the marketplace decides. The sum in LINQ is checked, so an absurd total overflows with an exception rather than wrapping into a negative quantity; with a single pair there is nothing to overflow.

The tracking part stays as it is. The new overload describes one package, so one tracking value and one link are right for it, and tracking_url keeps coming from GetLinkByCarrier with the upper-cased carrier. Accepting several packages in one call is also conceivable, since the shipments are held in a list, but then one answer would have to stand for several independent outcomes. A plain "OK" or "ALERT" is a poor fit for that, so I leave it out. The documentation of the six-argument method does need to say that it covers a single SKU, so that a reader picks the right one.

A test should pin down three things on the payload: two different SKUs give one shipment with two lines in the given order, a repeated SKU gives one line with the summed quantity, and the six-argument call gives the same single line as the new overload with one pair. A fourth should confirm that an empty list returns "ALERT" and that no request leaves. The existing single-SKU expectations should stand untouched beside them.

@@ -72,6 +72,25 @@
             string EndpointLink = EndointBase.Replace("#tracking", tracking_number);
             /// 3. Retorna el enlace de seguimiento correspondiente a la transportadora y número de guía.
             return EndpointLink;
+        }
+
+        /// <summary>
+        /// Construye las líneas de un envío a partir de los SKU que viajan en el mismo paquete.
+        /// </summary>
+        /// <param name="seller_Skus">Pares de SKU del vendedor y cantidad de productos enviados.</param>
+        /// <returns>Una línea por SKU, en el orden en que cada SKU aparece por primera vez.</returns>
+        private List<ShipmentLine> GetShipmentLines(IEnumerable<KeyValuePair<string, int>> seller_Skus)
+        {
+            // A SKU given more than once becomes a single line with the summed quantity.
+            // Example: ("A", 2), ("B", 1), ("A", 1) gives "A" with 3 and "B" with 1.
+            return seller_Skus
+                .GroupBy(item => item.Key)
+                .Select(sku => new ShipmentLine
+                {
+                    offer_sku = sku.Key,
+                    quantity = sku.Sum(item => item.Value)
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -233,7 +252,8 @@
         }
 
         /// <summary>
-        /// Confirma el envío de una orden de venta, en el caso de multiples numeros de orden, a la API de Total Play.
+        /// Confirma el envío de un solo SKU de una orden de venta, en el caso de multiples numeros de orden, a la API de Total Play.
+        /// Si el paquete lleva varios SKU, usar la sobrecarga que recibe la lista de SKU y cantidades.
         /// </summary>
         /// <param name="reference">Referencia de la orden de venta.</param>
         /// <param name="so">Identificador de la orden de venta.</param>
@@ -244,6 +264,23 @@
         /// <returns>Retorna un mensaje indicando el resultado de la confirmación del envío.</returns>
         public string ConfirmMulti(string reference, string so, string carrier, string tracking, string seller_Sku, int quantity)
         {
+            return ConfirmMulti(reference, so, carrier, tracking, new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>(seller_Sku, quantity)
+            });
+        }
+
+        /// <summary>
+        /// Confirma el envío de un paquete con uno o varios SKU de una orden de venta a la API de Total Play.
+        /// </summary>
+        /// <param name="reference">Referencia de la orden de venta.</param>
+        /// <param name="so">Identificador de la orden de venta.</param>
+        /// <param name="carrier">Nombre de la transportadora que realizó el envío.</param>
+        /// <param name="tracking">Número de guía del paquete.</param>
+        /// <param name="seller_Skus">Pares de SKU del vendedor y cantidad; las cantidades de un SKU repetido se suman.</param>
+        /// <returns>Retorna un mensaje indicando el resultado de la confirmación del envío; "ALERT" si no hay ningún SKU.</returns>
+        public string ConfirmMulti(string reference, string so, string carrier, string tracking, IEnumerable<KeyValuePair<string, int>> seller_Skus)
+        {
             try
             {
                 GetCredentials(so);
@@ -255,6 +292,13 @@
 
                 request.AddHeader("Authorization", authorization);
                 request.AddHeader("Accept", "application/json");
+
+                var Lineas = GetShipmentLines(seller_Skus);
+
+                // A shipment without lines would not say what travels in the package, so it is
+                // never sent.
+                if (Lineas.Count == 0)
+                    return "ALERT";
 
                 var Lista = new List<Shipment>
                 {
@@ -267,14 +311,7 @@
                             tracking_number = tracking,
                             tracking_url = GetLinkByCarrier(tracking, carrier.ToUpper())
                         },
-                        shipment_lines = new List<ShipmentLine>
-                        {
-                            new ShipmentLine
-                            {
-                                offer_sku = seller_Sku,
-                                quantity = quantity
-                            }
-                        },
+                        shipment_lines = Lineas,
                         shipped = true
                     }
                 };
